When two bonus chips are swapped, the swap effect is chosen only from the first chip of each cell's chip list. If a cell holds more than one chip and its bonus chip is not first, the pair misses the effect table and no effect plays, even though a bonus combination was swapped. The chips below the top should also count when the top pair has no effect. A top pair that already has an effect must still get exactly the same effect as today. Among deeper pairs, the search order should be fixed and predictable.

Today DoSwap returns early when either list is null or empty. Otherwise it builds one Key from chips0[0].Data.bonus_type and chips1[0].Data.bonus_type and looks that key up in _effects. A comment right there states the limitation: only the first chip of each list picks the effect, whatever the other chips are. If that single key misses, nothing plays. The caller passes two whole chip lists per swapped cell, so a cell can hold several chips. When a bonus sits below another chip, it can never take part in choosing the effect.

The fix is to search the two stacks for a pair of chips that has a table entry, instead of trying only the top pair. The first question is the search order, because several pairs may match. A plain nested loop, with every chip of chips0 tried against every chip of chips1, is the obvious shape. It is lopsided, though: a bonus at index 0 of chips0 paired with the bottom of a deep chips1 stack would be tried before index 1 of chips0 paired with index 0 of chips1. I prefer to order the pairs by depth, meaning the sum of the two indices. Pairs with a smaller sum are tried first, and at the same sum the smaller index in chips0 wins. The top pair (0, 0) has sum 0 and is always tried first, so every swap that finds an effect today finds the very same factory afterwards. Only swaps that currently play nothing can change.

I put the search in a private static helper, TryFindEffect, placed right after the table. It has the same out-parameter shape as Dictionary.TryGetValue, so DoSwap only swaps its key-building and lookup lines for one call and keeps the rest of its body: the null check on the factory result, Initialize, then DoSwap on the instance. The helper walks depth from 0 to (Count0 - 1) + (Count1 - 1). For each depth it clamps i to the range from max(0, depth - (Count1 - 1)) to min(depth, Count0 - 1) and sets j = depth - i. Those bounds keep i and j inside both lists without extra checks: the lower bound on i keeps j at or below Count1 - 1, and the upper bound keeps j at or above 0. Math comes from System, which the file already imports.

Here is an example. Say chips0 is [Bomb] and chips1 is [C, Kite], where C is some chip whose bonus type forms no pair in the table. Today the key is (Bomb, C), it misses, and no effect plays. With the new search, depth 0 tries (Bomb, C) and misses. Depth 1 allows only i = 0, j = 1, so it tries (Bomb, Kite). Key equality ignores order, so that matches the (Kite, Bomb) entry and a SwapEffectKiteBonus runs. A second example: chips0 is [Rainbow, ...] and chips1 is [HRocket, ...]. Both today and afterwards the first probe is (Rainbow, HRocket), which hits, so SwapEffectRainbowBonus is created as before and nothing deeper is looked at.

For edge cases, the early return for null or empty lists stays in DoSwap, so the helper always gets lists with at least one element and maxDepth is never negative. With one chip on each side the loop runs exactly once, which is the old behaviour. I deliberately add no null checks on chips or on Data. The old code reads Data.bonus_type on the first chip without a guard, and a null first chip throws today at the same first probe. Deeper chips are only read when the top pair misses. If a deeper chip has null Data it would now throw where the old code quietly played nothing. I am accepting that for now, on the assumption that chip entries always carry Data, which still has to be checked.

Cost is not a concern. The number of probes is at most Count0 × Count1 dictionary lookups of a small struct key, and chip stacks are short. The _effects table and the Key struct stay as they are, so the rule about one entry per unordered pair and the Rainbow with Rainbow choice are unchanged. The summary on the table gains a sentence saying that lookups may now reach chips below the top.

Comments need mending in two more places. The file header says DoSwap builds the key from the first chip in each list, and the inline comment in DoSwap says only the first chip decides. Both become false, so both are rewritten to describe the depth-ordered search. The helper gets its own summary stating the order and that it returns false when no pair has an entry.

A test should pin down four things. The top pair wins whenever it matches, even if a deeper pair would map to a different effect class. A bonus hidden below a non-bonus chip in either list is found. With two matching pairs at the same depth, the one with the smaller chips0 index wins. A stack with no matching pair still produces no effect. Single-chip lists should give the same results as the current table lookup for every table entry.

@@ -1,8 +1,9 @@
 /*
  * Chooses and starts the swap effect for a pair of bonus chips. Key is an unordered pair of bonus
- * types, and a static table maps each pair to a factory for a SwapEffect subclass. DoSwap builds
- * the key from the first chip in each list, creates a fresh effect, and calls Initialize and then
- * DoSwap on it. Pairs not in the table play no effect.
+ * types, and a static table maps each pair to a factory for a SwapEffect subclass. DoSwap searches
+ * both chip lists for a pair that has an entry, trying the two first chips before any chip below
+ * them, creates a fresh effect, and calls Initialize and then DoSwap on it. If no pair of chips in
+ * the two lists has an entry, no effect plays.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// Holds one entry per unordered pair. Adding the reversed form of an existing pair would
         /// throw a duplicate-key error when the class loads, because Equals treats the two forms as
         /// the same key. Rainbow with Rainbow uses SwapEffectBonusBonus, not
-        /// SwapEffectRainbowBonus.
+        /// SwapEffectRainbowBonus. Lookups may use chips below the first one in a list; see
+        /// TryFindEffect for the order in which pairs are tried.
         /// </summary>
         static Dictionary<Key, Func<SwapEffect>> _effects = new Dictionary<Key, Func<SwapEffect>>() {
             {new Key( EBonusType.Bonus_Bomb, EBonusType.Bonus_Bomb), ()=> {return new SwapEffectBonusBonus();}},
@@ -68,13 +70,39 @@
             {new Key( EBonusType.Bonus_VRocket, EBonusType.Bonus_VRocket), ()=> {return new SwapEffectBonusBonus();}}
         };
 
+        /// <summary>
+        /// Looks for the table entry that fits the two chip lists. Pairs are tried by depth, the sum
+        /// of both indices, and at equal depth by the smaller index in chips0. The two first chips
+        /// are therefore always tried first, and a matching first pair gives the same effect as a
+        /// plain lookup. Returns false when no pair of chips in the lists has an entry. Both lists
+        /// must hold at least one chip.
+        /// </summary>
+        static bool TryFindEffect(List<ICellChip> chips0, List<ICellChip> chips1, out Func<SwapEffect> convertFunc) {
+            int last0 = chips0.Count - 1;
+            int last1 = chips1.Count - 1;
+            int maxDepth = last0 + last1;
+            for(int depth = 0; depth <= maxDepth; depth++) {
+                // Clamp i so that j = depth - i stays inside chips1 as well.
+                int first = Math.Max(0, depth - last1);
+                int last = Math.Min(depth, last0);
+                for(int i = first; i <= last; i++) {
+                    int j = depth - i;
+                    var key = new Key(chips0[i].Data.bonus_type, chips1[j].Data.bonus_type);
+                    if(_effects.TryGetValue(key, out convertFunc))
+                        return true;
+                }
+            }
+            convertFunc = null;
+            return false;
+        }
+
         public void DoSwap(ICell cell0, List<ICellChip> chips0, ICell cell1, List<ICellChip> chips1, int beginFrame, int dueFrame) {
             // A null or empty list on either side means no effect.
             if(chips0 == null || chips0.Count < 1 || chips1 == null || chips1.Count < 1)
                 return;
-            // Only the first chip of each list picks the effect, whatever the other chips are.
-            var key = new Key(chips0[0].Data.bonus_type, chips1[0].Data.bonus_type);
-            if(_effects.TryGetValue(key, out var convertFunc)) {
+            // The first chips of both lists decide when they form a known pair. Otherwise chips
+            // below them are tried, shallowest pairs first.
+            if(TryFindEffect(chips0, chips1, out var convertFunc)) {
                 // Each swap gets its own new effect instance, so no animation state is shared
                 // between swaps.
                 var ins = convertFunc();
